The fixture's field list repeats every SalesOrder property name by hand, and the policy rules spell the entity name as a literal string. If a property is added to or renamed on SalesOrder, the list and the type silently drift apart. Both should follow the type.

Today AllFields is a hand-written array of sixteen names, every SalesOrder property except Id, and GrantAsync gives each one not listed as hidden its own field rule. The array duplicates the class declared more than a hundred lines above. Nothing ties the two together. If someone adds a property such as Region to SalesOrder and forgets the array, AllFields still has 16 entries and GrantAsync writes no rule for Region. The field then acts as if it were always hidden, and the read tests would start failing or passing for the wrong reason. The Rule helper has the same weakness on a smaller scale: EntityKey is the literal "SalesOrder" rather than a name taken from the type.

I want AllFields computed from typeof(SalesOrder).GetProperties(), excluding nameof(SalesOrder.Id) and projecting Name. I prefer this to a second hand-maintained source such as a nameof list, because a nameof list still has to be edited whenever a property is added. The entity key becomes nameof(SalesOrder). I leave the manifest JSON alone. It is a constant raw string that tests rewrite by string replacement, and interpolating into it would make those replacements fragile. The collection name "orders" also stays a literal, because it is not derived from the type.

The set of names stays the same, so for today's class the array still holds the same 16 entries. Reflection usually returns properties in declaration order, but the runtime does not guarantee it. That should not matter here. GrantAsync only checks hidden.Contains and writes one rule per field, and the read tests pass the whole AllFields array as the hidden list, where only membership counts. The property is still a public static readonly string[], so callers compile unchanged. It does not depend on the other static fields, so initialization order does not matter. The doc comment needs updating to say where the list comes from.

A useful test would check that AllFields never contains "Id" and that its length equals the property count of SalesOrder minus one, which is 16 today. Adding a property would then raise both numbers together instead of leaving the new field without a rule.

@@ -141,15 +141,14 @@
     public MongoPolicyStore PolicyStore => new(Database);
 
     /// <summary>
-    /// Every SalesOrder property except Id; GrantAsync gives each one not listed as hidden its own
-    /// field rule.
+    /// Every public SalesOrder property except Id, read from the type so a property added to
+    /// SalesOrder gets a field rule without editing a list here; GrantAsync gives each one not
+    /// listed as hidden its own field rule.
     /// </summary>
-    public static readonly string[] AllFields =
-    {
-        "Title", "Amount", "Secret", "TenantId", "CreatedBy", "CreateDate", "LastUpdateDate", "LastUpdatedBy",
-        "IsMarkedToDelete", "Archived", "RolesAllowedToRead", "IdsAllowedToRead", "RolesAllowedToUpdate",
-        "IdsAllowedToUpdate", "RolesAllowedToDelete", "IdsAllowedToDelete",
-    };
+    public static readonly string[] AllFields = typeof(SalesOrder).GetProperties()
+        .Where(p => p.Name != nameof(SalesOrder.Id))
+        .Select(p => p.Name)
+        .ToArray();
 
     /// <summary>
     /// Writes and activates a policy for <see cref="Role"/>: every entity action, and every field for
@@ -184,7 +183,7 @@
     private PolicyRule Rule(PolicyLayer layer, string? field, bool? read, bool? create, bool? update, bool? delete,
         bool? restore) => new()
     {
-        TenantId = Tenant, PolicyScope = Scope, RoleKey = Role, EntityKey = "SalesOrder", CollectionName = "orders",
+        TenantId = Tenant, PolicyScope = Scope, RoleKey = Role, EntityKey = nameof(SalesOrder), CollectionName = "orders",
         Scope = layer, FieldPath = field, CanRead = read, CanCreate = create, CanUpdate = update,
         CanDelete = delete, CanRestore = restore, Enabled = true, PolicyVersion = 1,
     };
